SolreraDataTable spells out the start of an empty queue twice: the constructor and the end of SaveNonCommit each assign the same three fresh lists. SaveNonCommit also writes deletes, updates and inserts as one long inline sequence, and re-filters FieldStructure for the non-key columns on every update row. The two resets can drift apart, and the write order is hard to read at a glance. Tidy this so the empty-queue state is described once and SaveNonCommit reads as its documented order. Nothing a caller sees should change: the rows written, their order, the exceptions and the fresh lists afterwards stay as they are.

The constructor loads FieldStructure from db.GetTableStructure and then assigns three new empty lists to NewDataRows, UpdateDataRows and DeleteDataRows. SaveNonCommit ends with the same three assignments, so that a second call does not write the same rows again. The doc comment says the lists the caller assigned are left alone and the properties get new empty lists. The two copies are identical today, but nothing ties them together. If someone adds a fourth queue, or changes how an empty queue is built, they have to find and edit both spots.

Between the primary-key check and that reset, SaveNonCommit runs three loops one after another: deletes by KeyWhere, updates that write the non-key Fields, and inserts that write Fields over the whole FieldStructure. The order is the heart of the doc comment, "deletes and updates by primary key, then inserts", but in the method body it is buried in loop bodies. The update loop also evaluates FieldStructure.Where(x => !x.IsPrimaryKey) once per row, even though the column set cannot change while the loop runs. Nothing in the loop touches FieldStructure; it only calls Fields, KeyWhere and db.UpdateData.

I want one private method that resets the three queues, called from the constructor and from the end of SaveNonCommit. I also want the three write phases as small private methods named for what they do, so that SaveNonCommit reduces to the key check followed by delete, update, insert and reset. The update phase computes its non-key column list once, before its loop. The KeyWhere and Fields helpers stay exactly as they are and are reused by the new methods.

I considered folding the reset into the property declarations as initialisers. That would only cover the constructor, though, and SaveNonCommit still has to replace the lists. It also would not help the ordering problem. I also considered one generic loop that takes a delegate per phase. That hides the difference between the phases: deletes need only keys, updates need keys plus non-key columns and may skip a row, inserts need no keys at all. It gains nothing over three short methods. The phase methods are instance methods, because they use db, tableName and the row lists. The key list is passed in because SaveNonCommit already needs it for the no-primary-key check.

The no-primary-key check stays in SaveNonCommit, in front of any write. It reads DeleteDataRows.Count and UpdateDataRows.Count before anything runs, so a table without keys still throws "Table " + tableName + " has no primary key" before deleting anything. If it moved into the phase methods, deletes could run before the update check fired. That is a change I do not want. The exception text and the Exception type stay as they are.

One example shows that the results match. Suppose FieldStructure has ID (primary key, identity) and Name. UpdateDataRows holds {ID: 5, Name: "A"} and {ID: 6}. Today the first row produces one field, Name = "A", with a where clause ID Equal 5. The second row produces no fields because it has no Name key, so it is skipped. Under the new code the non-key list [Name] is built once and reused. The first row gives the same single field and the same where clause, and the second row is skipped for the same reason. For NewDataRows holding {ID: 7, Name: "B"}, both versions insert only Name, because ID is an identity column, which Fields excludes.

Ordering within each phase follows the list order, as before, because each phase is still a foreach over the same property. The phases still run in the order delete, update, insert, and the reset still happens only after all three succeed. If a db call throws, the exception escapes before the reset and the queues keep their rows, as today. Save still relies on that to roll back and report the message through error.

Callers should be untouched. One caller adds a row to UpdateDataRows and then calls SaveNonCommit. Others assign DeleteDataRows or NewDataRows wholesale before saving, and one calls Save and then assigns a new NewDataRows. All of them keep working, because the public properties, their types and the meaning of SaveNonCommit and Save do not change. The reset still assigns new list instances, so a list a caller handed in is not cleared underneath them. The token parameter remains unused, as it is now.

The doc comments on SaveNonCommit and Save stay true word for word. The private methods are small enough that their names carry the meaning. I will place the phase methods in their own region between save and helper, and put the reset next to the other helpers. That keeps the file's region layout and brace and naming style, with String and Object spelled as the file spells them.

A test should pin down the equivalence with a recording IDatabase. For a keyed table with one row in each queue, the calls must arrive in the order DeleteData, UpdateData, InsertData, with the same field lists and where clauses as before. After the call the three properties must be empty new lists, while the caller's original list instances still hold their rows. A keyless table with a queued delete must throw before any db call. An update row containing only key columns must produce no UpdateData call.

@@ -28,9 +28,7 @@
             this.db = db;
             this.tableName = tableName;
             FieldStructure = db.GetTableStructure(tableName).ToList();
-            NewDataRows = new List<Dictionary<String, Object>>();
-            UpdateDataRows = new List<Dictionary<String, Object>>();
-            DeleteDataRows = new List<Dictionary<String, Object>>();
+            ClearRows();
         }
 
         #region save
@@ -47,22 +45,10 @@
             if (keys.Count == 0 && (DeleteDataRows.Count > 0 || UpdateDataRows.Count > 0))
                 throw new Exception("Table " + tableName + " has no primary key");
 
-            foreach (Dictionary<String, Object> row in DeleteDataRows)
-                db.DeleteData(tableName, KeyWhere(keys, row));
-
-            foreach (Dictionary<String, Object> row in UpdateDataRows)
-            {
-                List<SolreraDataField> fields = Fields(row, FieldStructure.Where(x => !x.IsPrimaryKey));
-                if (fields.Count > 0)
-                    db.UpdateData(tableName, fields, KeyWhere(keys, row));
-            }
-
-            foreach (Dictionary<String, Object> row in NewDataRows)
-                db.InsertData(tableName, Fields(row, FieldStructure));
-
-            NewDataRows = new List<Dictionary<String, Object>>();
-            UpdateDataRows = new List<Dictionary<String, Object>>();
-            DeleteDataRows = new List<Dictionary<String, Object>>();
+            DeleteRows(keys);
+            UpdateRows(keys);
+            InsertRows();
+            ClearRows();
         }
 
         /// <summary>
@@ -92,7 +78,41 @@
 
         #endregion
 
+        #region write
+
+        private void DeleteRows(List<TableStructure> keys)
+        {
+            foreach (Dictionary<String, Object> row in DeleteDataRows)
+                db.DeleteData(tableName, KeyWhere(keys, row));
+        }
+
+        private void UpdateRows(List<TableStructure> keys)
+        {
+            List<TableStructure> columns = FieldStructure.Where(x => !x.IsPrimaryKey).ToList();
+            foreach (Dictionary<String, Object> row in UpdateDataRows)
+            {
+                List<SolreraDataField> fields = Fields(row, columns);
+                if (fields.Count > 0)
+                    db.UpdateData(tableName, fields, KeyWhere(keys, row));
+            }
+        }
+
+        private void InsertRows()
+        {
+            foreach (Dictionary<String, Object> row in NewDataRows)
+                db.InsertData(tableName, Fields(row, FieldStructure));
+        }
+
+        #endregion
+
         #region helper
+
+        private void ClearRows()
+        {
+            NewDataRows = new List<Dictionary<String, Object>>();
+            UpdateDataRows = new List<Dictionary<String, Object>>();
+            DeleteDataRows = new List<Dictionary<String, Object>>();
+        }
 
         private static List<WhereClause> KeyWhere(List<TableStructure> keys, Dictionary<String, Object> row)
         {
